The 2D car tests can only build the demo with its touch buttons on. The axis-mode test switches the mode off by hand after loading, so the setting lives only on that one Gui2D. Any reload, whether from a reset or from game over, runs the scene builder again and brings touch mode back on. Nothing checks the axis mode past the first load, and nothing checks that a held button does nothing there. Tests should be able to choose the mode when the scene is built, have it hold across reloads, and cover handbrake, reset and game over in axis mode too.

The tests build the scene through `Load2D(params float[] wheelRadii)`. It registers a builder for "Demo2D" and loads it. Near its end the builder creates the Gui2D and sets `gui.TouchButtonsEnabledLocal = true`. The only test that wants axis mode, `WithTouchModeOffTheAxisDrivesAndBrakes`, loads normally and then sets `Object.FindObjectOfType<Gui2D>().TouchButtonsEnabledLocal = false` on the object it happens to find. That works for one load. The builder's own comment says it runs on every load of Demo2D, including the reloads that reset and game over cause. So a car loaded in axis mode and then reloaded comes back with touch on. The wheel radii are captured by the closure and survive a reload. The touch choice is not captured, so it is lost.

The gap is a real one, because every test that involves a reload runs only in touch mode. `ResetReloadsTheLevel` and `CollisionTimerResetsWhenContactEnds` both start from `Load2D(0.5f)`. The handbrake theory also uses only the default load, even though one of its cases, `(0, 0)`, presses the Space key, and that key should work in either mode. Nothing checks that axis mode is kept, and nothing checks that touch buttons are inert when they are off.

I want the mode to be an input to the scene builder, just like the wheel radii. The builder lambda already closes over `wheelRadii`, so closing over one more boolean fits what is there. I add `Load2D(bool touch, params float[] wheelRadii)`, which holds the body, and the builder sets `gui.TouchButtonsEnabledLocal = touch`. The old `Load2D(params float[] wheelRadii)` stays as a one-line forwarder to `Load2D(true, wheelRadii)`. All the existing calls such as `Load2D(0.5f)` and `Load2D(0.5f, 0.25f)` then behave exactly as they do now.

I check the overload resolution. A call like `Load2D(0.5f)` cannot bind to the boolean overload, because a float is not a bool, so only the params version applies. `Load2D(false, 0.5f)` binds only to the new one. The forwarder passes its array as an array, which matches the params parameter in normal form, so there is no ambiguity. `Load2D()` with no arguments also still resolves to the params overload.

There is a more obvious alternative: a helper that finds the Gui2D and flips it after loading, as the axis test does now. It would keep the same flaw. The flag would sit on an object that the next reload destroys and replaces. Putting it in the builder is the only place where a reload picks it up. A static field would also survive reloads, but Load2D already has to clear the statics `Move2D.CurrentSpeed` and `Gui2D.TouchButtonsEnabledGlobal` so they don't leak between tests, and I don't want a third one.

Here is a concrete case. Today, loading with `Load2D(0.5f)`, setting the local flag false, and then touching the ground for 4 s and 1.2 s ends with a reloaded Gui2D whose `TouchButtonsEnabledLocal` is true. With the change, `Load2D(false, 0.5f, 0.25f)` followed by the same contact gives a reloaded Gui2D with false, and a new Move2D with two wheels. The axis at 1 then drives those wheels at -12 and -24. Those are the same numbers the first test gets from radii 0.5 and 0.25, since torque scales with one over the radius.

The axis test no longer flips the flag by hand. It loads with `Load2D(false, 0.5f)` and asserts that the Gui2D really starts with the flag false. That turns the old set-up step into a check that the option reached the object. Its comment is reworded, because the mode now comes from how the scene is built.

The new `WithTouchModeOffHeldButtonsDoNotDrive` test covers the other half of axis mode. It holds the mouse on the right button's place through `HoldButton(CarDemoTests.RightX)` and runs two frames, the same settle time the touch test uses. It then expects zero torque on the wheel and an engine pitch of 1. The first test shows 1.06 after three driving steps of 0.02 and a return toward 1 afterward, so 1 is the resting pitch. The zero torque relies on Gui2D probably not reading the mouse when its local flag is off. That is the point of the mode, and if it is wrong I want this test to say so.

The handbrake theory gains a `bool touch` parameter. Its cases become `(0, 0, true)`, `(0, 0, false)` and `(RightX, HandbrakeY, true)`. I don't add the on-screen handbrake button in axis mode, because there is no button there to press. The body of the test stays as it is. With the axis held at 1, the Space key should still give zero torque while held and -12 after release. That holds in touch mode today. In axis mode the same numbers are what I expect, since the first axis test already shows -12 from the axis alone.

The reset theory gets the same parameter and cases: the key in both modes and the on-screen reset button only in touch mode. After `CarDemoTests.Reloads` returns, I assert that the Gui2D found then has `TouchButtonsEnabledLocal` equal to `touch`. Reloads presumably leaves the reloaded scene in place. If it does, the only Gui2D left is the new one, and the check reads the builder's output, not the old object. That assertion is the one that fails today in axis mode, so it is the test that pins the new behaviour down.

For game over, the new test mirrors the contact sequence in `CollisionTimerResetsWhenContactEnds`: 4 s of `OnCollisionStay2D`, then 1.2 s more without an exit. The existing test shows that 4 s alone leaves the car alive and that an extra 1.2 s destroys it. I keep the two calls separate, not one 5.2 s call, so I don't send messages to a body that has already been destroyed partway through. After `Assert.False(move)` it finds the new Move2D. It checks that `Wheels.Length` is 2 and that touch mode is still off, then drives both wheels by the axis. Reading wheel 0 in one frame and wheel 1 in the next is the pattern the first test already uses.

Edge cases: the new car starts at rest, so the torques don't depend on any speed carried over. Load2D zeroes `Move2D.CurrentSpeed` only at the first load, but the first test shows that speed follows the body's velocity. A freshly built body has none, so -12 and -24 should hold. The global touch flag stays false as before. I don't touch the Flip theory. Its behaviour lives in `CarDemoTests.FlipRights` and doesn't involve a reload, so the option has nothing there to carry across.

Some comments need rewording: the header paragraph gains the mode choice, the builder comment now says that reloads keep the touch setting as well as the radii, and the Load2D comments describe both overloads. No existing assertion is dropped or loosened. The touch tests keep their exact calls and expected values.

@@ -1,6 +1,7 @@
 /*
  * Drives the 2D car demo through the StandIn host. Each test builds a fresh Demo2D scene with
- * Load2D, feeds input by axis, key or a mouse held on a touch button, steps frames, and then reads
+ * Load2D, touch buttons on unless the test asks for axis mode, feeds input by axis, key or a
+ * mouse held on a touch button, steps frames, and then reads
  * the torque a wheel or the body took from its change in angular velocity. The flip, reset,
  * handbrake-hold and contact-timing checks come from CarDemoTests, so its button coordinates and
  * hold rules apply here too. Move2D.CurrentSpeed and Gui2D's global touch flag are static, and
@@ -11,14 +12,22 @@
 
 public class Car2DTests : StandInTest
 {
-	// A fresh start of the 2D demo: its scene at build index 1, Gui2D with touch buttons on.
+	// A fresh start of the 2D demo with the touch buttons on, the mode most tests drive in.
 	static Move2D Load2D(params float[] wheelRadii)
+	{
+		return Load2D(true, wheelRadii);
+	}
+
+	// A fresh start of the 2D demo: its scene at build index 1, Gui2D with its touch buttons on
+	// or off as touch says. The setting holds for every reload of the scene, not just this one.
+	static Move2D Load2D(bool touch, params float[] wheelRadii)
 	{
 		Gui2D.TouchButtonsEnabledGlobal = false;
 		Move2D.CurrentSpeed = 0;
 		StandIn.RegisterScene("Menu", () => { });
 		// This builder runs on each load of Demo2D, including the reloads that reset and game over
-		// cause, so every reload makes a new car from the same wheelRadii.
+		// cause, so every reload makes a new car from the same wheelRadii and brings Gui2D back
+		// with the same touch setting.
 		StandIn.RegisterScene("Demo2D", () =>
 		{
 			var car = new GameObject("Car2D");
@@ -62,7 +71,7 @@
 			// Every button texture is assigned, all five sharing one 80x80 texture, so none is
 			// null.
 			gui.LeftBtnTexture = gui.RightBtnTexture = gui.HandbrakeBtnTexture = gui.FlipBtnTexture = gui.ResetBtnTexture = new Texture2D(80, 80);
-			gui.TouchButtonsEnabledLocal = true;
+			gui.TouchButtonsEnabledLocal = touch;
 		});
 		StandIn.LoadScene("Demo2D");
 		return Object.FindObjectOfType<Move2D>();
@@ -113,9 +122,9 @@
 	[Fact]
 	public void WithTouchModeOffTheAxisDrivesAndBrakes()
 	{
-		Move2D move = Load2D(0.5f);
-		// With touch mode off, Move2D takes its drive from the Horizontal axis.
-		Object.FindObjectOfType<Gui2D>().TouchButtonsEnabledLocal = false;
+		// Built with touch mode off, Move2D takes its drive from the Horizontal axis.
+		Move2D move = Load2D(false, 0.5f);
+		Assert.False(Object.FindObjectOfType<Gui2D>().TouchButtonsEnabledLocal);
 		Rigidbody2D wheel = Body(move.Wheels[0]);
 		StandIn.SetAxis("Horizontal", 1f);
 		StandIn.Frame();
@@ -130,12 +139,27 @@
 		Assert.True(wheel.fixedAngle);
 	}
 
+	[Fact]
+	public void WithTouchModeOffHeldButtonsDoNotDrive()
+	{
+		Move2D move = Load2D(false, 0.5f);
+		Rigidbody2D wheel = Body(move.Wheels[0]);
+		// The mouse sits where the right button would be, but with touch mode off no button is
+		// there to read it, so the wheel takes no torque and the engine stays at rest.
+		HoldButton(CarDemoTests.RightX);
+		StandIn.RunFrames(2);
+		Assert.Equal(0f, TorqueOneFrame(wheel));
+		Assert.Equal(1f, move.GetComponent<AudioSource>().pitch, 3);
+	}
+
 	[Theory]
-	[InlineData(0, 0)]
-	[InlineData(CarDemoTests.RightX, CarDemoTests.HandbrakeY)]
-	public void HandbrakeLocksTheWheelsWhileHeld(int x, int y)
-	{
-		Move2D move = Load2D(0.5f);
+	[InlineData(0, 0, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(CarDemoTests.RightX, CarDemoTests.HandbrakeY, true)]
+	public void HandbrakeLocksTheWheelsWhileHeld(int x, int y, bool touch)
+	{
+		// The Space key brakes in either mode; the on-screen button exists only in touch mode.
+		Move2D move = Load2D(touch, 0.5f);
 		Rigidbody2D wheel = Body(move.Wheels[0]);
 		StandIn.SetAxis("Horizontal", 1f);
 		// The axis stays at 1 throughout. The zero torque comes from the brake, and -12 returns
@@ -160,11 +184,14 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0)]
-	[InlineData(CarDemoTests.ResetX, CarDemoTests.TopY)]
-	public void ResetReloadsTheLevel(int x, int y)
-	{
-		CarDemoTests.Reloads(x, y, Load2D(0.5f), "Demo2D");
+	[InlineData(0, 0, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(CarDemoTests.ResetX, CarDemoTests.TopY, true)]
+	public void ResetReloadsTheLevel(int x, int y, bool touch)
+	{
+		CarDemoTests.Reloads(x, y, Load2D(touch, 0.5f), "Demo2D");
+		// The reloaded Gui2D comes back in the mode the test chose, not always with touch on.
+		Assert.Equal(touch, Object.FindObjectOfType<Gui2D>().TouchButtonsEnabledLocal);
 	}
 
 	[Theory]
@@ -257,4 +284,24 @@
 		Assert.False(move);
 		Assert.Equal("Demo2D", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void GameOverReloadKeepsTheWheelsAndTouchMode()
+	{
+		Move2D move = Load2D(false, 0.5f, 0.25f);
+		var hit = new Collision2D(new GameObject("Ground").AddComponent<BoxCollider2D>(), move.CarBody.GetComponent<BoxCollider2D>());
+		// 4 s and then 1.2 s of unbroken contact crosses the limit, as in the test above.
+		CarDemoTests.Touch(move.CarBody, "OnCollisionStay2D", hit, 4f);
+		CarDemoTests.Touch(move.CarBody, "OnCollisionStay2D", hit, 1.2f);
+		Assert.False(move);
+		// The reloaded car has both wheels in their order and its Gui2D is still in axis mode, so
+		// the axis drives them at the torques of a first load.
+		Move2D again = Object.FindObjectOfType<Move2D>();
+		Assert.Equal(2, again.Wheels.Length);
+		Assert.False(Object.FindObjectOfType<Gui2D>().TouchButtonsEnabledLocal);
+		StandIn.SetAxis("Horizontal", 1f);
+		StandIn.Frame();
+		Assert.Equal(-12f, TorqueOneFrame(Body(again.Wheels[0])), 3);
+		Assert.Equal(-24f, TorqueOneFrame(Body(again.Wheels[1])), 3);
+	}
 }
